The feature gift button on the map shows its countdown in the same look from the first second to the last, so a player glancing at the map gets no hint that the offer is about to end. Make the closing phase stand out. In the final ten minutes the countdown should turn amber, and in the final minute it should turn red and beat once per second in step with the digits. If another gift follows, or the button hides, the countdown must return to its normal look. Time text, hiding and sorting stay as they are.

The countdown on this button has one job, which is to tell the player how long the current gift is still available. Today the only thing that changes is the string: when leftTime differs from _lastLeftTime, the label is written through UserInfo.FormatUnlimitedTime. Nothing there touches the colour or the size of the Text, so a gift with hours left and a gift with seconds left look alike apart from the digits.

That matters most at the end. When the stored time has run down, Update asks the promotion again through GetCurrentGiftLeftTime, and a result of zero or less hides the button and returns. From the player's side the entry can therefore vanish with no warning other than small digits. The information is already in the class; it is just not presented with any weight.

I want two steps rather than one. A label that pulses for ten minutes would be tiring on a map the player may stay on for a while, and a colour change alone is easy to miss in the last seconds. So the last ten minutes get a calm amber, and the last minute gets red plus a beat. A small private enum with Normal, EndingSoon and LastMinute says this more plainly than two booleans, which would also allow a combination that has no meaning.

The bounds are inclusive and work on the whole seconds that the label shows. With 754 left, GetStage gives Normal. At 601 it is still Normal, at 600 it becomes EndingSoon, at 61 it is still EndingSoon, and at 60 it becomes LastMinute. Using the rounded leftTime and not the float means the colour flips in the same frame as the digits reach the bound, so the two never disagree on screen.

For the beat I considered a separate timer or a sine over unscaled time. Both would drift against the digits, because the label changes when the ceiling of _leftTime changes and not on a clock of its own. The difference leftTime - _leftTime is already the part of the displayed second that has passed, since leftTime is the ceiling of _leftTime. Feeding that into a Lerp from the enlarged scale down to 1 gives a jump at each tick that settles before the next one.

Take a local time of 12.4. The present lines round it up and show 13, at whatever size the prefab gives the text. With the new lines the label is still 13, the stage is LastMinute so it is red, the passed part is 0.6, and the factor is Lerp(1.2, 1, 0.6), which is 1.08. When the local time reaches exactly 12, the label becomes 12, the passed part is 0 and the factor is back at 1.2. The beat and the digit change fall together.

The stage has to be evaluated each frame and not only inside the block guarded by _lastLeftTime. Suppose the button hides with 30 on the label, its look is reset, and it is shown again while the promotion still answers 30. The guard sees no change and skips the label, which is right for the text, but a colour set only there would stay normal until the next second. Calling ApplyStage ahead of the guard avoids that, and because it returns at once when the stage is unchanged, the cost on ordinary frames is one comparison.

Moving from one gift to the next needs no special handling. When the timer has run out, the promotion is read again, and if it answers with, say, 86400, that value goes into _leftTime and the same frame carries on to the stage check. GetStage returns Normal, ApplyStage restores the colour and the scale, and the new gift starts with a plain label. A gift that lasts less than ten minutes in total is amber from its start, which I think is honest, since it really is about to end.

Hiding is the other way out of the closing phase. There are two places that hide the button from here, the expired read in Update and the else branch of OnStateChanged, and both should put the label back first. I would rather do that explicitly at both than override Hide, because whether the base class permits an override still has to be checked, and changing how hiding works is more than this needs.

The reset must be safe when no icon exists yet. OnStateChanged can reach its else branch before the prefab icon was ever created, and then _textTime is null. The stage field starts at Normal, so asking for Normal returns before the Text is touched. The stage only leaves Normal in Update, just ahead of the code that writes _textTime.text, so the new lines do not demand the label anywhere that the present ones would not.

Restoring the normal look means knowing it. The colour and scale belong to the prefab, and writing white and a scale of one in code would override whatever the artists set there. So UpdateIcon, right after it finds the Text, stores its colour and its localScale. It also sets the stage back to Normal at that point, so that a freshly created label is never taken to be in a phase it was not yet drawn in. The pulse multiplies the stored scale and is always computed from it, so rounding cannot build up over the minute.

I scale only the Text and not the content node or the button itself. The base class probably animates the button on show, hide or click, and two writers on one transform would fight. The text grows around its own pivot, so it is worth a look in the editor that the label's pivot is centred, and that no animation in the prefab drives the same colour or scale.

I also thought about letting a gift that is about to end move to the front of the column. I decide against it: an entry that jumps ahead because of its own clock would disagree with the comparison made from the other entry's side, and the sort order would no longer be consistent. The rest of the program refers to this class by its type and by its name as a string, so the class name stays, and everything new is private to it.

A test should pin the bounds first: 601 and 600, then 61 and 60, checking the colour on each side. It should check the scale at the start of a second and part way through it during the last minute, and that it equals the stored scale in the amber phase. Then it should run a gift out and let the promotion answer once with a long time and once with zero, and expect the prefab's colour and scale both times. A last case closes the promotion before any icon exists and expects no exception. The label text should match the present output throughout.

@@ -3,6 +3,8 @@
  * the Dead entry but no pre-open phase. It listens for the promotion's boolean state-changed event
  * and re-checks on wake, resume and click. A click opens the coin-sale gift box with the current
  * gift.
+ * The look of the countdown follows the time left: amber in the last ten minutes, then red with one
+ * beat per second in the last minute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,26 @@
 
 public class FeatureGiftEntry : MapButtonEntry
 {
+    /// <summary>
+    /// Look of the countdown label, chosen from the whole seconds that it shows.
+    /// </summary>
+    enum CountdownStage
+    {
+        Normal,
+        EndingSoon,
+        LastMinute
+    }
+
+    // Upper bounds of the two closing stages in seconds, both inclusive.
+    const int EndingSoonSeconds = 600;
+    const int LastMinuteSeconds = 60;
+
+    // Size of the label at the start of each second of the last minute, relative to the prefab.
+    const float PulseScale = 1.2f;
+
+    static readonly Color EndingSoonColor = new Color(1f, 0.78f, 0.2f);
+    static readonly Color LastMinuteColor = new Color(1f, 0.35f, 0.3f);
+
     Text _textTime;
     /// <summary>
     /// When _leftTime is at or below zero, the next Update reads the time again from the promotion.
@@ -17,6 +39,13 @@
     /// </summary>
     float _leftTime = -1;
     int _lastLeftTime = -1;
+    /// <summary>
+    /// _stage is the look the label has now. The normal colour and scale are those of the prefab,
+    /// stored when the icon is created.
+    /// </summary>
+    CountdownStage _stage = CountdownStage.Normal;
+    Color _normalColor;
+    Vector3 _normalScale;
 
     protected override void Awake()
     {
@@ -60,6 +89,7 @@
             leftTime = PromotionFeature.Instance.GetCurrentGiftLeftTime();
             if (leftTime <= 0)
             {
+                ApplyStage(CountdownStage.Normal);
                 Hide();
                 return;
             }
@@ -71,6 +101,10 @@
             leftTime = Mathf.Max(Mathf.CeilToInt(_leftTime), 0);
         }
 
+        // Checked every frame, because a button shown again may start on the second it last showed.
+        ApplyStage(GetStage(leftTime));
+        UpdatePulse(leftTime);
+
         if (leftTime != _lastLeftTime)
         {
             _lastLeftTime = leftTime;
@@ -91,6 +125,61 @@
         }
     }
 
+    CountdownStage GetStage(int leftTime)
+    {
+        if (leftTime <= LastMinuteSeconds)
+        {
+            return CountdownStage.LastMinute;
+        }
+        if (leftTime <= EndingSoonSeconds)
+        {
+            return CountdownStage.EndingSoon;
+        }
+        return CountdownStage.Normal;
+    }
+
+    /// <summary>
+    /// Switches the label to the look of the stage and puts its scale back. Without a change of
+    /// stage the label is not touched, so Normal may be applied before the icon exists.
+    /// </summary>
+    void ApplyStage(CountdownStage stage)
+    {
+        if (stage == _stage)
+        {
+            return;
+        }
+
+        _stage = stage;
+        _textTime.transform.localScale = _normalScale;
+        switch (stage)
+        {
+            case CountdownStage.EndingSoon:
+                _textTime.color = EndingSoonColor;
+                break;
+            case CountdownStage.LastMinute:
+                _textTime.color = LastMinuteColor;
+                break;
+            default:
+                _textTime.color = _normalColor;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// In the last minute the label is largest when its digits change and shrinks back during the
+    /// second. leftTime is _leftTime rounded up, so their difference is the part already passed.
+    /// </summary>
+    void UpdatePulse(int leftTime)
+    {
+        if (_stage != CountdownStage.LastMinute)
+        {
+            return;
+        }
+
+        float passed = Mathf.Clamp01(leftTime - _leftTime);
+        _textTime.transform.localScale = _normalScale * Mathf.Lerp(PulseScale, 1f, passed);
+    }
+
     /// <summary>
     /// Hidden buttons sort last, and two hidden ones are equal. Between visible buttons the lower
     /// promotion order comes first, and equal orders give 1. An other button with no known order
@@ -127,7 +216,7 @@
 
     /// <summary>
     /// isOpen carries the flag value passed with the event. CanShow is still checked, and it also
-    /// requires time left and ready assets.
+    /// requires time left and ready assets. Hiding also gives the countdown its normal look back.
     /// </summary>
     void OnStateChanged(bool isOpen)
     {
@@ -139,13 +228,14 @@
         }
         else
         {
+            ApplyStage(CountdownStage.Normal);
             this.Hide();
         }
     }
 
     /// <summary>
     /// Creates the prefab icon only once, replacing any children under the content node, and keeps
-    /// its Text for the countdown.
+    /// its Text for the countdown, along with the colour and scale that the prefab gives it.
     /// </summary>
     void UpdateIcon()
     {
@@ -160,6 +250,9 @@
             var icon = GameObject.Instantiate<Transform>(QuabeRex.Singleton<AssetBundleManager>.Instance.LoadAsset<Transform>("Assets/Art/AbResources/Activity/CommonFeature/FeatureGiftEntryIcon.prefab"));
             icon.SetParent(content, false);
             _textTime = icon.Find("Text").GetComponent<Text>();
+            _normalColor = _textTime.color;
+            _normalScale = _textTime.transform.localScale;
+            _stage = CountdownStage.Normal;
         }
     }
 }
